The server time sync takes a single reading and treats it as "now". It ignores how long the request took to come back and how long the answer then waited in the queue for the next Update. On a slow connection, delideta can therefore be off by several seconds, always in the same direction.

The sync should take a few readings, one after another. It should trust the one with the shortest round trip and place the server's reading in the middle of that round trip. The existing fields and failure behaviour should keep working, and GetForHttp callers should see no change.

Today GetServerTimeForPHP sends one GET for the timestamp and hands GetForHttp a lambda. GetResponseCallback reads the body on a worker thread and enqueues it. The lambda only runs once Update drains the queue. At that point it compares the server's integer with ConvertDateTimeInt (DateTime.Now).

That local reading is taken at the wrong moment. The server read its clock somewhere between our send and the arrival of its answer. We read ours after the whole round trip plus the wait until the next Update. ConvertDateTimeInt also truncates fractions. Every one of those delays makes delideta too small, so the error is a one-sided bias rather than noise.

Take a request sent at local 1000.2 seconds that comes back at 1004.2 with the body 1012, handled in an Update at about 1004.25. Today the local side truncates to 1004, so delideta is 1012 - 1004 = 8. In truth the server read 1012-point-something around local 1002.2, so the real offset is about 10.

The sign logic in the success branch is also roundabout. It computes local minus server, negates it when positive, and takes Mathf.Abs otherwise. Both branches end at server minus local, so I can write that directly. The stray GetTime () call there has no effect and goes too.

The standard answer is the one simple network time sync uses. Record the local time at send and at receipt, and assume the server's reading lies halfway between. The server's integer is a truncated second, so its clock actually read somewhere in [n, n+1), and n + 0.5 is the unbiased guess. For the example, the middle is 1002.2 and the estimate is 1012.5 - 1002.2 = 10.3, which rounds to 10. One sample is still at the mercy of an asymmetric round trip. The error of the midpoint guess is bounded by half the round trip, so the sample with the shortest round trip is the most trustworthy. I take up to three samples in sequence and keep that one.

The receipt time has to be captured where the answer arrives, on the worker thread, not in Update. Otherwise the frame delay leaks back in. HttpGetStringQueueInfo belongs to the rest of the program and only carries request, action and html. RequestForPHP also calls GetForHttp with a plain Action<string>. So I leave GetForHttp and its callback path exactly as they are. I add a private timed variant that takes DateTime.Now before BeginGetResponse and again right after the body is read. It wraps the caller's three-argument action in an Action<string> that closes over both times, then enqueues an ordinary HttpGetStringQueueInfo. Update then runs it on the main thread like everything else. The read-or-"Error" logic moves into a shared helper used by both callbacks. GetResponseCallback keeps its behaviour: same "Error" text, same log of the exception message, and it still enqueues even on failure.

To convert the midpoint to epoch seconds without truncation, I subtract ConvertIntDateTime (0) and keep TotalSeconds as a double. ConvertIntDateTime (0) is the same local-zone epoch that ConvertDateTimeInt uses. The result therefore stays on the same scale as ConvertDateTimeInt, which the rest of the program uses to convert times to epoch seconds. Neither conversion function changes, so nothing stored or compared elsewhere shifts.

I also considered other designs. Keeping the single request and only reading the clock earlier would fix the frame delay but not the round-trip bias. Firing all samples at once would make them compete for the connection and inflate each other's round trips. Sending them one after another, each from the previous sample's action, keeps every measurement clean. It also keeps all state changes on the main thread, because the next request is issued from inside Update.

Overlapping syncs need care. GetServerTimeForPHP may well be called again while a previous sync is still sampling, for example after base_url changes. A new round counter, bumped on every call including the internal-network early return, is captured by each sample's lambda. Answers from an older round are simply ignored. Without this, a late sample from the old round could overwrite the state a newer call just set, such as delideta = 0 on the internal network. The best-sample bookkeeping (shortest round trip, its server time and its offset) lives in private instance fields. Its round trip is reset at the start of each round that samples. The remaining-sample count travels as a parameter, so no field is needed for it.

Failure handling keeps today's contract where it matters. If the first sample of a round fails, which includes the "Error" body and anything that is not a bare integer, the old fail branch runs unchanged. hasGetTureTime becomes false, serverTime becomes the local seconds, delideta becomes 0, and the round stops at once. A broken server therefore costs one failed request, not three timeouts in a row. If a later sample fails after an earlier one succeeded, the best result is already applied, so the round just ends.

On success, the fields are updated after every sample, not only at the end. hasGetTureTime turns true as soon as the first reading arrives, exactly as fast as today. Later samples can only replace delideta with a value from a shorter round trip. serverTime is set to the timestamp of the sample that delideta came from, so the two fields always agree with each other.

DateTime.Now can jump backwards, through a manual clock change or a daylight saving switch in the middle of a request, which would give a negative round trip. I clamp it at zero. That keeps -1 usable as the "nothing yet" marker for bestRoundTrip, and such a sample then simply counts as very fast. The rounding uses Math.Round on the double offset. The half-second adjustment means a reading at exactly the midpoint of a second no longer biases the result downward.

The documentation has to follow. The header comment, and the comments on serverTime and delideta, currently describe a single request and the two sign branches. They need to describe the sampling, the midpoint estimate and the worked example instead. hasGetTureTime gains a note that it flips on the first success.

The existing tests should still hold. After success, serverTime stays the raw server integer, close to UTC epoch seconds, and delideta stays within a few seconds of serverTime - ConvertDateTimeInt (DateTime.Now). After a failure, delideta is 0 and serverTime is the local seconds. A sharper test would serve a fixed timestamp from a stub that delays its answer by a known amount. It would assert that delideta matches the midpoint estimate within one second rather than drifting by the delay. Another would check that calling GetServerTimeForPHP twice in quick succession leaves the second call's result in place.

@@ -1,9 +1,10 @@
 /*
  * Keeps an offset between the local clock and a server's timestamp in seconds, and converts
- * between DateTime and epoch seconds. GetServerTimeForPHP issues an asynchronous HTTP GET through
- * GetForHttp. GetResponseCallback reads the response on a worker thread and queues it, and the
- * action only runs when Update drains the queue, so Update must be called regularly. Results land
- * in the static fields serverTime, delideta and hasGetTureTime.
+ * between DateTime and epoch seconds. GetServerTimeForPHP takes up to SyncSampleCount timestamps,
+ * one asynchronous HTTP GET after another, and keeps the one with the shortest round trip,
+ * measured from sending to the worker thread reading the answer. Responses are read on a worker
+ * thread and queued, and the actions only run when Update drains the queue, so Update must be
+ * called regularly. Results land in the static fields serverTime, delideta and hasGetTureTime.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +26,22 @@
 	public static string base_url = "http://catfightapi2.example/";
 	public static string get_server_time = "api/gettimestamp";
 	/// <summary>
-	/// Stays -1 until a request finishes; after a failure it holds the local seconds.
+	/// Stays -1 until a request finishes. After a success it holds the timestamp of the sample
+	/// delideta came from; after a sync where no sample succeeded it holds the local seconds.
 	/// </summary>
 	public static int serverTime = -1;
 
 	/// <summary>
-	/// Holds server seconds minus local seconds, since both branches below give that sign. Local
-	/// 1000 and server 1010 give 10; local 1010 and server 1000 give -10. It stays 0 on the
-	/// internal network or after a failure.
+	/// Holds server seconds minus local seconds, rounded to whole seconds. The server's reading is
+	/// taken as lying halfway through the round trip, plus half a second for its truncation. A
+	/// sample sent at local 1000.2 that answers 1012 at local 1004.2 gives 1012.5 - 1002.2, so 10.
+	/// It stays 0 on the internal network or when no sample of a sync succeeds.
 	/// </summary>
 	public static int delideta = 0;
+	/// <summary>
+	/// Turns true with the first successful sample of a sync; later samples of the same sync can
+	/// still refine delideta.
+	/// </summary>
 	public static bool hasGetTureTime = false;
 
 	/// <summary>
@@ -49,6 +56,16 @@
 
 	// Filled on the worker threads of the answers, emptied on the main thread: a queue safe across threads.
 	ConcurrentQueue<HttpGetStringQueueInfo> httpgetstringqueue = new ConcurrentQueue<HttpGetStringQueueInfo> ();
+
+	// How many timestamps one sync asks for; each waits for the answer to the one before.
+	private const int SyncSampleCount = 3;
+	// State of the running sync, touched only on the main thread (in GetServerTimeForPHP and in
+	// actions run by Update). syncRound grows with every GetServerTimeForPHP call, so answers
+	// belonging to an older sync are dropped.
+	private int syncRound = 0;
+	private double bestRoundTrip = -1;
+	private int bestServerTime = -1;
+	private int bestDelideta = 0;
 
 	/// <summary>
 	/// Runs the queued actions on the calling thread, handling all pending results in one call.
@@ -63,36 +80,54 @@
 
 	public void GetServerTimeForPHP ()
 	{
+		// Any sync still running is superseded: its remaining answers are ignored.
+		syncRound++;
 		// The internal network skips the request, so serverTime and hasGetTureTime keep their
 		// current values.
 		if (GameManager.IsInternalNetworkPlatform) {
 			delideta = 0;
 			return;
 		}
+		bestRoundTrip = -1;
+		RequestTimeSample (syncRound, SyncSampleCount);
+	}
+
+	private void RequestTimeSample (int round, int samplesLeft)
+	{
 		string url = base_url + get_server_time;
-		GetForHttp (url, new Action<string> ((string doc) => {
+		GetForHttpTimed (url, new Action<string, DateTime, DateTime> ((string doc, DateTime sentAt, DateTime receivedAt) => {
+			if (round != syncRound) {
+				return;
+			}
 			int dataTmp = -1;
 			// The body must be a bare integer. The "Error" text set on failure, and any other
 			// body, take the fail branch.
 			bool isSuccess = int.TryParse (doc, out dataTmp);
 			if (isSuccess) {
-				serverTime = dataTmp;
+				// A local clock jumping back mid-request would give a negative round trip.
+				double roundTrip = Math.Max (0.0, (receivedAt - sentAt).TotalSeconds);
+				if (bestRoundTrip < 0 || roundTrip < bestRoundTrip) {
+					bestRoundTrip = roundTrip;
+					bestServerTime = dataTmp;
+					double localMiddle = (sentAt.AddSeconds (roundTrip / 2) - ConvertIntDateTime (0)).TotalSeconds;
+					bestDelideta = (int)Math.Round (dataTmp + 0.5 - localMiddle);
+				}
+				serverTime = bestServerTime;
 				hasGetTureTime = true;
-				delideta = ConvertDateTimeInt (DateTime.Now) - serverTime;
-				if (delideta > 0) {
-					delideta = -delideta;
-				} else {
-					delideta = Mathf.Abs (delideta);
+				delideta = bestDelideta;
+				Debug.Log ("---getServerTime Success-----=  " + delideta);
+				if (samplesLeft > 1) {
+					RequestTimeSample (round, samplesLeft - 1);
 				}
-				GetTime ();
-				Debug.Log ("---getServerTime Success-----=  " + delideta);
-			} else {
+			} else if (bestRoundTrip < 0) {
+				// No sample of this sync succeeded: fall back to local time and stop at once, so a
+				// broken server costs one failed request, not SyncSampleCount of them.
 				hasGetTureTime = false;
 				serverTime = ConvertDateTimeInt (DateTime.Now);
 				delideta = 0;
 				Debug.Log ("---getServerTime fail-----");
 			}
-			
+			// A later sample that fails ends the sync; the best one is already applied.
 		}));
 	}
 
@@ -108,21 +143,48 @@
 	private void GetResponseCallback (IAsyncResult asyncResult)
 	{
 		HttpGetStringQueueInfo info = (HttpGetStringQueueInfo)asyncResult.AsyncState;
+		// On failure the action still runs, with "Error" in place of the body.
+		info.html = ReadResponse (info.request, asyncResult);
+		// The main thread's Update (from GameManager) runs the action, not this worker thread.
+		httpgetstringqueue.Enqueue (info);
+	}
+
+	/// <summary>
+	/// Like GetForHttp, but also hands the action the local times at which the request was sent
+	/// and its answer (or failure) was read, both taken on the network side rather than in Update.
+	/// </summary>
+	private void GetForHttpTimed (string url, Action<string, DateTime, DateTime> action)
+	{
+		WebRequest wRequest = WebRequest.Create (url);
+		wRequest.Timeout = 5000;
+		DateTime sentAt = DateTime.Now;
+		wRequest.BeginGetResponse (new AsyncCallback ((IAsyncResult asyncResult) => {
+			string body = ReadResponse (wRequest, asyncResult);
+			DateTime receivedAt = DateTime.Now;
+			HttpGetStringQueueInfo info = new HttpGetStringQueueInfo (wRequest, new Action<string> ((string doc) => {
+				action (doc, sentAt, receivedAt);
+			}));
+			info.html = body;
+			// Like GetResponseCallback, the action runs later in the main thread's Update.
+			httpgetstringqueue.Enqueue (info);
+		}), null);
+	}
+
+	/// <summary>
+	/// Reads the whole body as UTF-8, or returns "Error" and logs the message if anything fails.
+	/// </summary>
+	private string ReadResponse (WebRequest req, IAsyncResult asyncResult)
+	{
 		try {
-			WebRequest req = info.request;
 			WebResponse response = req.EndGetResponse (asyncResult);
 			Stream stream = response.GetResponseStream ();
 			StreamReader reader = new StreamReader (stream, Encoding.UTF8);
 			string retString = reader.ReadToEnd ();
 			stream.Close ();
-			info.html = retString;
-			// The main thread's Update (from GameManager) runs the action, not this worker thread.
-			httpgetstringqueue.Enqueue (info);
+			return retString;
 		} catch (Exception ex) {
-			// The action still runs, with "Error" in place of the body.
-			info.html = "Error";
-			httpgetstringqueue.Enqueue (info);
 			Debug.Log (ex.Message);
+			return "Error";
 		}
 	}
 
